When someone without a doctor record of their own opens the manual inpatient admission form, the doctor dropdown is empty. Reception staff who register an admission on a doctor's behalf therefore have nobody to choose. Such users should be offered every doctor, ordered by name, and must have to choose one deliberately: the list should open on a prompt that carries no value, so that the admission is not booked under whoever happens to come first. Users who do have doctor records must keep seeing exactly their own, with no prompt.

The action fills `ViewData["DoctorId"]` from a query that keeps only doctor rows whose `UserID` equals the id of the signed-in user. For a doctor that is convenient, because the dropdown holds just their own record or records. For anyone else the filter matches nothing, and the existing comment says so itself: with no match the dropdown is empty. The form still opens, so the user finds out only when reaching the doctor field that there is nothing to pick.

The filter really answers the question "which doctors am I", while the form needs "which doctors may this admission be booked under". For a doctor the two answers coincide. For a reception clerk the first answer is nobody and the second is any doctor. So I keep the present lookup as the first step and add a second one that runs only when the first finds nothing. Doctors then go through the same filter and the same `SelectList` over `Id` and `Name` as now, and the wider list reaches only people who have no usable list today.

I considered dropping the filter and showing every doctor to everyone, perhaps with the user's own record preselected. That makes a doctor search a long list for a name the program already knows, and it invites booking under a colleague by accident. I also considered sending users without a doctor record back to `OutPatientAdmission` with a message, as the location guard just above does. That explains the dead end but leaves it in place, and the clerk still cannot register anyone. A role check would be another way to tell the two groups apart, but nothing in this code names a role to rely on, whereas the presence of a doctor record is already what the query tests.

Widening the list brings a new risk. A browser shows the first option of a plain dropdown as chosen unless another is marked. With one's own record that is harmless, but with every doctor in the list an inattentive clerk would book the admission under whoever sorts first. The wide list therefore starts with a prompt whose value is an empty string, so an untouched dropdown submits no doctor id. Whether the saving action then refuses the form depends on how it validates the field. It probably treats a missing doctor as an error, and that still has to be checked.

Take a clerk whose user id is on no doctor row, in a database with doctors 12 and 15, where 15 sorts before 12 by name. Today the query returns an empty list and the dropdown has no options. Afterwards the first lookup is still empty, the second returns 15 and then 12, and the dropdown holds three options: the prompt with an empty value, then "15", then "12". For a user linked to doctor 12, both versions give a single option with value "12", and neither shows a prompt.

The ordering uses the composed `Name`, which begins with the last name, so the wide list reads alphabetically by surname, then first name, then registration number. I leave a user's own records unordered, as they are now, because that list is normally very short and should not change. If there are no doctors at all, the clerk sees only the prompt, which is at least clearer than a blank control.

Both lookups share one projection, so a name is put together identically in either list. The projection no longer carries `FieldId`, since the dropdown reads only `Id` and `Name`. The work moves into a private method of the controller, which keeps the action readable and is not reachable as an action itself. It still returns a `SelectList`, and the result goes under the same `ViewData` key, so a view that casts the value or passes it as items keeps working. The options of the wide list are built as `SelectListItem` objects, because the prompt needs an empty value that a doctor row cannot supply.

One thing to check in the view is whether it already adds its own blank option above the doctor list. If it does, clerks would see two prompts, which is untidy but harmless, as neither carries a doctor id. The saving action probably takes the posted doctor id as it comes. If it compares that id with the signed-in user, it needs the matching allowance before a clerk can finish an admission.

Tests should pin down three cases. A user with one or more doctor rows gets exactly those rows and no prompt. A user with none gets the prompt first, with an empty value, followed by every doctor in name order. With an empty doctors table, only the prompt remains. The first case matters most, because it guards the people for whom the form already works.

@@ -1,7 +1,8 @@
 /*
  * Shows the manual inpatient admission form for a location. The location is loaded by id and
  * checked first; then the view gets two dropdowns and a prefilled view model, and the partial view
- * "CreateMatabQuanoria" is returned.
+ * "CreateMatabQuanoria" is returned. The doctor dropdown holds the signed-in user's own doctor
+ * records; a user who has none (reception staff, for example) chooses from all doctors instead.
  */
 using Coravel;
 using Entities.HIS;
@@ -30,6 +31,9 @@
 
     public partial class AdmissionsController : BaseHisController
     {
+        // First entry of the doctor dropdown when the user has to choose among all doctors.
+        private const string ManualAdmissionDoctorPrompt = "لطفا پزشک را انتخاب نمایید";
+
         public async Task<IActionResult> ManualInpatientAdmission(int id)
         {
             // Three guards send the user back to OutPatientAdmission with the same message: a zero
@@ -50,15 +54,7 @@
                 return RedirectToAction("OutPatientAdmission", new { message = "لطفا مکان مراجعه را انتخاب نمایید" });
             }
 
-            var userId = User?.Identity?.GetUserId();
-            // Only doctor rows whose UserID equals the signed-in user's id are listed, so the
-            // dropdown normally shows only the user's own doctor records. If there is no match,
-            // the dropdown is empty.
-            var doctorId = await _context.Doctors
-                .Select(s => new { s.Id, Name = s.LastName + " " + s.FirstName + " " + s.RegisterationNo, UserId = s.UserID, FieldId = s.DoctorFieldId })
-                .Where(w => w.UserId == userId).ToListAsync();
-
-            ViewData["DoctorId"] = new SelectList(doctorId, "Id", "Name");
+            ViewData["DoctorId"] = await GetManualAdmissionDoctors();
             // Only active reasons with a non-null, non-zero ReasonType are offered, sorted by
             // name.
             ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.IsActive)
@@ -74,6 +70,37 @@
             };
             return PartialView("CreateMatabQuanoria", vm);
         }
+
+        // Doctor rows whose UserID equals the signed-in user's id come first: if there are any,
+        // only those are listed. Otherwise the user registers on behalf of a doctor and gets all
+        // doctors sorted by name, behind a prompt with an empty value so that no doctor is taken
+        // by default.
+        private async Task<SelectList> GetManualAdmissionDoctors()
+        {
+            var userId = User?.Identity?.GetUserId();
+            var doctors = _context.Doctors
+                .Select(s => new
+                {
+                    s.Id,
+                    Name = s.LastName + " " + s.FirstName + " " + s.RegisterationNo,
+                    UserId = s.UserID
+                });
+
+            var ownDoctors = await doctors.Where(w => w.UserId == userId).ToListAsync();
+            if (ownDoctors.Any())
+            {
+                return new SelectList(ownDoctors, "Id", "Name");
+            }
+
+            var allDoctors = await doctors.OrderBy(o => o.Name).ToListAsync();
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem { Value = string.Empty, Text = ManualAdmissionDoctorPrompt }
+            };
+            items.AddRange(allDoctors.Select(s => new SelectListItem { Value = s.Id.ToString(), Text = s.Name }));
+
+            return new SelectList(items, "Value", "Text");
+        }
     }
 
     #endregion
